The Xbox One gamepad description always lists the low, med and high zones of both triggers next to the triggers themselves. Code that wants to label or draw the pad without splitting the triggers into zones has to know those six entries and strip them out itself. Let whoever creates an Xbox One description ask for one without the trigger zones. The two whole triggers, the other buttons and everything from the stick groups must stay in it. Creating the description the way it is done today must give the same full map, in the same order.

The Buttons property builds one dictionary that mixes two sorts of trigger entry. BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER stand for the whole trigger and have their own icons, such as "IcoXbBtnLT". The low, med and high entries beside them stand for parts of the travel of the same trigger and use the shared "UriZoneLow", "UriZoneMed" and "UriZoneHigh" images plus a per-trigger one. The literal goes straight into the two Union calls and ToDictionary, so nobody who creates this class has a say in which entries come out.

That is fine for a view that maps zones, but awkward for one that only wants the triggers as single controls. Such a caller must filter the result by six enum members, and that knowledge belongs here, where the entries are written. So I want the choice to be made when the object is created, with the class itself knowing which of its keys are zones.

I prefer a constructor argument to a second map property on XboxOne. Consumers probably hold these objects as SupportedGamepad and read Buttons through the base type, so an extra property on this class would be out of their reach. An object that already answers Buttons without the zones can go wherever a SupportedGamepad is accepted. Adding a member to the base class would reach further than this one pad needs.

The parameterless constructor has to stay a real one. ControllersHelper creates the pad with new XboxOne(), and an optional parameter would keep that line compiling, but it would take away the parameterless constructor that a new() constraint or reflection relies on. I therefore keep an explicit empty constructor and add an overload taking omitTriggerZones. The flag is phrased as an omission on purpose: the field's default of false already means the full map, so the empty constructor sets nothing, and even a read of Buttons during base construction would see every entry.

For the selection itself I considered moving the six zone entries into a separate dictionary and merging it only when wanted. That would change the sequence, because today the left zones sit between the left and the right trigger, and a list filled from the map may well show them in that order. Filtering the literal with Where leaves the sequence alone. I also considered recognising zones by the ending of the enum name, but the stick groups probably have similarly named zones, and a text match says less than an explicit set of six keys.

The filter belongs before the two Union calls. There it only sees the entries written in this literal, so whatever LeftStick and RightStick contribute passes through untouched. This means the option covers trigger zones and nothing else; if the stick groups carry zones of their own, those remain, and the constructor comment should say so. With the flag off the predicate is true for every pair, so Union and ToDictionary receive the same pairs as now.

Take two keys as examples. Today new XboxOne().Buttons holds BTN_LEFT_TRIGGER_LOW with the text of string 11697 and the images "UriZoneLow" and "UriZoneLowLT", and it holds BTN_LEFT_TRIGGER with "IcoXbBtnLT". Afterwards that call gives exactly the same. With new XboxOne(true), ContainsKey(BTN_LEFT_TRIGGER_LOW) is false, so indexing with that key throws KeyNotFoundException, while BTN_LEFT_TRIGGER still returns its "IcoXbBtnLT" entry. A caller who asks for the reduced map must therefore not index it by zone.

Two consequences deserve a comment. Both forms report ControllerTypeEnum.XboxOne, so a reduced object is an alternative view of the same pad and should not be registered beside the full one, where a lookup by type could find either. The set of zone keys and the entries in the literal also have to be kept in step, so I put a reminder at the first zone entry. The six entries are still built, localized texts included, before being dropped; that costs little and keeps the map in one piece.

Tests should pin down that the default map still contains all six zone keys in their present positions. They should also check that the reduced map is the default one minus exactly those six, with the remaining keys in the same order and both whole triggers present. Comparing the two key sequences covers the stick entries as well.

@@ -3,7 +3,8 @@
  * identity, service code 2, mini and full image resource keys, and the map used to label and draw
  * each GamepadButton. The map holds the same face, shoulder, menu, thumb, Xbox, d-pad and
  * trigger-zone entries as XboxElite but no paddles. It then merges in the LeftStick and RightStick
- * groups and turns the combined pairs into one dictionary.
+ * groups and turns the combined pairs into one dictionary. An instance can be created without the
+ * trigger-zone entries, for code that treats each trigger as a single control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,38 @@
     /// </summary>
     internal class XboxOne : SupportedGamepad
     {
+        /// <summary>
+        /// Keys in Buttons that stand for a part of a trigger's travel, not for the whole trigger.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> TriggerZones = new HashSet<GamepadButton>
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH
+        };
+
+        private readonly bool _omitTriggerZones;
+
+        /// <summary>
+        /// Describes the gamepad with its full map, trigger zones included.
+        /// </summary>
+        public XboxOne()
+        {
+        }
+
+        /// <summary>
+        /// Describes the gamepad with or without the low, med and high zones of both triggers. The
+        /// whole triggers and all entries of the stick groups stay in either case. Both forms
+        /// report the same ControllerType, so do not register one beside the other.
+        /// </summary>
+        public XboxOne(bool omitTriggerZones)
+        {
+            _omitTriggerZones = omitTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.XboxOne;
 
         /// <summary>
@@ -42,7 +75,9 @@
         /// ArgumentException if either stick group repeats a key listed here, because Union removes
         /// only pairs equal as whole key-value pairs. Example: a BTN_DPAD_UP entry coming from
         /// LeftStick with a different button object would survive Union and then fail in
-        /// ToDictionary.
+        /// ToDictionary. If the instance was created to omit trigger zones, the keys in TriggerZones
+        /// are dropped before the stick groups are merged, so they cannot cause such a clash; the
+        /// remaining entries keep their order.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -64,6 +99,7 @@
                 {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11050)}", "IcoXBDPADRight")},
 
                 {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton($"{DTLocalization.GetString(11817)}", "IcoXbBtnLT")},
+                // Keep the zone entries of both triggers in step with TriggerZones.
                 {GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton($"{DTLocalization.GetString(11697)}", "UriZoneLow", "UriZoneLowLT")},
                 {GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton($"{DTLocalization.GetString(11704)}", "UriZoneMed", "UriZoneMedLT")},
                 {GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton($"{DTLocalization.GetString(11711)}", "UriZoneHigh", "UriZoneHighLT")},
@@ -71,6 +107,7 @@
                 {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton($"{DTLocalization.GetString(11699)}", "UriZoneLow", "UriZoneLowRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton($"{DTLocalization.GetString(11706)}", "UriZoneMed", "UriZoneMedRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton($"{DTLocalization.GetString(11713)}", "UriZoneHigh", "UriZoneHighRT")}
-            }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            }.Where(b => !_omitTriggerZones || !TriggerZones.Contains(b.Key))
+            .Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
     }
 }
